When the social platform returns the same achievement ID more than once, loading the player's achievement progress fails partway: the second entry cannot be stored, and the remaining achievements are never filled in. Progress should still load completely. A repeated report should leave one entry that keeps the furthest progress or the completion, and the goals-screen quest should match that entry.

The load callback walks the platform's IAchievement array. For each visible entry with a static definition, it builds an Achievement and calls m_PlayerAchievementProgress.Add with achievement.id as the key, then adds an ActiveQuest if the entry is not completed. Nothing checks whether the ID is already in the dictionary. Dictionary.Add throws ArgumentException on a duplicate key, so a repeated report ends the callback inside that loop. The dictionary and quest list already exist at that point, because LoadedPlayerAchievementProgress creates them and clears m_LoadingPlayerAchievementProgress first. IsPlayerProgressLoaded therefore returns true, yet the later loop that fills in unreported static achievements never runs, and neither does the final Debug.Log. Any later RecordProgress call for an achievement that was never filled in reaches the dictionary indexer and throws KeyNotFoundException. QuestManager calls RecordProgress routinely, so this failure would spread well beyond the load.

Take an example where the platform reports "loot3" twice, first at 40% not completed and then at 60% not completed. Today the second Add throws, every static achievement after that point is missing, and the quest list holds only whatever was added before the throw. After the fix, the second report merges into the first. The dictionary holds one "loot3" entry at 60, its single quest shows progress 0.6, and the fill-in loop runs as usual. If the repeat is instead completed, the entry becomes completed, its quest is removed from m_PlayerActiveAchievementQuests, and a later RecordProgress("loot3", 1) returns early as it does for any completed achievement.

I could simply skip the later duplicate. Which report is more current is not defined, though, and dropping a completed flag would put a finished achievement back on the goals screen. Platform progress never decreases, so merging toward the furthest state is the safe rule. I also considered replacing the stored entry with the new Achievement object, but the quest already in the list was built from the first entry. Mutating the stored entry and updating its quest, as RecordProgress does, keeps both collections in agreement. The merge goes in a small private helper because it needs to find a quest and then either update or remove it, and that would bury the main loop.

Edge cases follow from that rule. If the stored entry is already completed, nothing changes. If the repeat is not completed and is not further along (equal or lower percentProgress), nothing changes either. Otherwise the stored entry takes the repeat's completed flag and the larger of the two percentages. The quest lookup uses Str.Equals on achievementID as the rest of the class does, and it stops at the first match, because loading adds at most one quest per ID. The debug string gets a line for each merged repeat so the load log still accounts for every reported entry. Nothing changes for arrays without repeats, and no public signature or log text that callers depend on is touched. The comment on the dictionary field, which says it holds one entry per static achievement, becomes true in this case as well.

A test should feed the load callback an array with a repeated ID and check several things. The callback must not throw. Every static ID must be present afterwards. The stored percentage must be the larger of the two reports, and the quest list must hold exactly one quest for that ID, or none when either report is completed.

@@ -172,6 +172,17 @@
             }
 
             var achievement = Achievement.FromStaticAchievement(staticAchievement, (float)recordedAchievementProgress[i].percentCompleted, recordedAchievementProgress[i].completed);
+
+            // The platform may report the same ID more than once; fold a repeat into the entry
+            // already loaded rather than adding it a second time.
+            Achievement loadedAchievement;
+            if (m_PlayerAchievementProgress.TryGetValue(achievement.id, out loadedAchievement))
+            {
+                MergeReportedAchievement(loadedAchievement, achievement);
+                debugStr += "\n " + achievement.name + "(" + achievement.id + ") repeated, merged to percentProgress: " + loadedAchievement.percentProgress + " completed: " + loadedAchievement.completed;
+                continue;
+            }
+
             m_PlayerAchievementProgress.Add(
                 achievement.id,
                 achievement
@@ -201,6 +212,37 @@
         }
 
         Debug.Log(debugStr);
+    }
+
+    /// <summary>
+    /// Folds a repeated platform report into the achievement already loaded for that ID, keeping
+    /// whichever is further along, and keeps the matching quest in step.
+    /// </summary>
+    private void MergeReportedAchievement(Achievement existing, Achievement repeated)
+    {
+        if (existing.completed || (!repeated.completed && repeated.percentProgress <= existing.percentProgress))
+        {
+            return;
+        }
+
+        existing.completed = repeated.completed;
+        existing.percentProgress = Math.Max(existing.percentProgress, repeated.percentProgress);
+
+        for (int i = 0; i < m_PlayerActiveAchievementQuests.Count; i++)
+        {
+            if (Str.Equals(m_PlayerActiveAchievementQuests[i].achievementID, existing.id))
+            {
+                if (existing.completed)
+                {
+                    m_PlayerActiveAchievementQuests.RemoveAt(i);
+                }
+                else
+                {
+                    m_PlayerActiveAchievementQuests[i].progress = existing.percentProgress / 100f;
+                }
+                break;
+            }
+        }
     }
 
     private void ProgressRecorded(bool something)
